Make the friend profile panel's aircraft preview always match the friend being shown. Today, opening another friend leaves the previous aircraft on screen for the one-second delay. Each refresh also queues its own delayed switch, and weapon and wing effects are read only when the delay ends, so they can come from a different friend than the aircraft. Wanted: an aircraft belonging to another friend or loadout disappears at once, effects come from the refreshed friend, and only the latest request is drawn, including direct ShowAircraft calls. Refreshing an unchanged friend must not make the aircraft blink.

The panel draws a friend in two stages. UpdateInfo fills the equipment slots and the power and level labels straight away, then starts ShowAircraftWithDelay, which waits one second and calls ShowAircraft. Nothing touches the aircraft objects until that second is over. So the text describes the new friend immediately, while whichever aircraft was active before stays active beside it.

A concrete case: Aircrafts has three entries, friend A uses id 2, and the panel is reopened for friend B with id 0. Under the present lines, B's power and level appear at once, Aircrafts[2] stays visible for a full second, and only then does the loop turn it off and Aircrafts[0] on. For that second the panel claims B flies A's aircraft. With the new lines, Aircrafts[2] goes off in the same call that writes B's labels, and Aircrafts[0] appears a second later.

The second cause is that the delayed work splits its inputs across time. The id is passed into the coroutine when the refresh happens, but the wing and weapon items are read from GameInstance.currFriendInfo inside ShowAircraft, after the wait. If currFriendInfo moves from A to B at half a second, the pending coroutine for A draws aircraft 2 with B's weapon and wing. Neither friend has that combination.

The third cause is that refreshes pile up. Every UpdateInfo starts another coroutine and none of them knows about the others. Two refreshes half a second apart, with ids 2 and 0, give aircraft 2 at one second and aircraft 0 at one and a half. The first of those is already out of date when it shows. Since OnEnable calls UpdateInfo by itself, any caller that enables the panel and then refreshes it explicitly gets two coroutines for one opening.

I want a refresh to take the friend's items once and use that same array for everything it draws. UpdateInfo therefore reads the items array at the top, hands it to the slot drawing, and hands it again to the aircraft request. The slot loop keeps its logic and just receives the array as a parameter. Moving the slots and the labels into their own private methods leaves UpdateInfo as a short statement of what a refresh consists of.

For the overlapping coroutines I use a counter. Each request raises aircraftRequest and passes the new value to its coroutine, and after the wait the coroutine gives up if the value has moved on. StopCoroutine is the obvious alternative, but the overloads that take something other than a method name depend on the engine version, and the name-based form passes only one argument, while this coroutine now needs the id and the items. The counter needs nothing from the engine and is easy to reason about.

In the half-second example, the request for id 2 carries 1 and the request for id 0 carries 2. At one second the first coroutine compares 1 with 2 and ends without drawing. At one and a half seconds the second compares 2 with 2 and draws aircraft 0 with the items captured at its own refresh. The cost is that a burst of refreshes pushes the aircraft back to one second after the last of them, which I accept because the earlier draws would have been thrown away anyway.

Hiding everything on every refresh would be simpler, but it would introduce a blink. Today, refreshing the same friend leaves the aircraft standing and merely reapplies the effects after the delay. To keep that, I remember the id and items array of the last draw, and hide only when either differs. A second refresh of B with id 0 and the same array leaves Aircrafts[0] alone and redraws it in place.

The array comparison is by reference. That probably suits the way friends are held, with each one owning its own equipment array, but it still has to be checked. If the same array were refilled in place for a different friend with the same aircraft id, the old aircraft would remain through the delay, which is no worse than now. Comparing the items one by one would need a rule for what makes two of them equal, and that seems out of proportion for a preview.

ShowAircraft is public, so it keeps its signature and still draws immediately from the current friend. It now also raises the counter, so a delayed draw that is waiting can no longer replace what a caller has just asked for. Today a direct ShowAircraft(1) during the wait is overwritten by the pending id when the second runs out. That is a visible change in behaviour, and it follows from the rule that the latest request decides.

An id outside the array needs care. At present ShowAircraft(-1) walks the loop, turns everything off, and never touches currFriendInfo, because the items are read only in the matching branch. If I fetched the items before checking the id, such a call would start to depend on a friend being set. So an out-of-range id goes directly to the hiding method and returns. On the delayed path the items array is indexed only inside the matching branch, as before.

Closing the panel within the second still works by the engine's own rule that deactivating the object stops its coroutines. The aircraft has already been hidden if it belonged to someone else, so reopening starts from an empty preview and not from a leftover. I don't add any hiding on close: the Aircrafts entries are assigned from outside and may be shared with other screens, so switching them off at that moment could affect something this class does not own. Hiding at a refresh is safer, since the existing loop turns off the non-matching ones a second later in any case.

MenuMng holds a reference to this component, and the public methods it could use keep their names and parameters, so nothing there has to change to compile. What it should expect is an empty preview for the length of the delay when a different friend opens. If it calls ShowAircraft just before enabling the panel, that aircraft stays only when the id and items match the refresh. The class comment has to mention both the immediate hiding and the latest-request rule.

Tests should pin down four things in play mode. After drawing A with id 2, refreshing B with id 0 leaves no aircraft active before the delay and only Aircrafts[0] after it. Two refreshes inside the second produce one draw, for the later id. Replacing currFriendInfo during the wait without a refresh leaves the effects tied to the items captured earlier. Finally, refreshing an unchanged friend keeps the same object active throughout, and ShowAircraft(-1) hides everything even when no friend is set.

@@ -3,7 +3,8 @@
  * slots, details of the first equipped item, power and level, and, after a one-second delay, the
  * aircraft chosen by AircraftID with weapon and wing effects. Both Start and OnEnable call Init,
  * which looks up child objects only once, guarded by IsInit. OnEnable then calls UpdateInfo.
- * Values change only when the panel is enabled or UpdateInfo is called.
+ * Values change only when the panel is enabled or UpdateInfo is called. An aircraft drawn for
+ * another friend is hidden at once, and of several aircraft requests only the latest is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	
 	public bool IsInit = false;
 	
+	// Seconds between a refresh and the aircraft appearing.
+	private const float AIRCRAFT_DELAY = 1.0f;
+	// Goes up with every aircraft request. A delayed request that no longer matches is dropped.
+	private int aircraftRequest = 0;
+	// What the aircraft on screen was drawn for. An id of -1 with no items means nothing is drawn.
+	private int shownAircraftID = -1;
+	private InventoryItem[] shownAircraftItems = null;
+	
 	void Start ()
 	{
 		Init();
@@ -93,6 +102,17 @@
 	
 	public void UpdateInfo()
 	{
+		// The slots, the detail panel and the delayed aircraft all use this one array, so they
+		// describe the same friend even if currFriendInfo changes during the delay.
+		InventoryItem[] friendItems = GameInstance.currFriendInfo.equipmentItems.Items;
+		
+		UpdateEquipment(friendItems);
+		UpdateStats();
+		RequestAircraft(AircraftID, friendItems);
+	}
+	
+	private void UpdateEquipment(InventoryItem[] equipmentItem)
+	{
 		// EquipmentSlots has five entries, so SLOT_INDEX.MAX must not exceed five. Every slot is
 		// hidden first, then only equipped ones are shown again.
 		for (int i=0;i<(int)(MenuMng.SLOT_INDEX.MAX); ++i)
@@ -104,7 +124,6 @@
 		// Only the first equipped item fills the detail panel; if nothing is equipped, the panel
 		// is hidden.
 		bool isChangeItemInfo = false;
-		InventoryItem[] equipmentItem = GameInstance.currFriendInfo.equipmentItems.Items;
 		for (int i=0; i<equipmentItem.Length; ++i)
 		{
 			// The slot comes from the item through GetSlotIndex, not from the loop index, so item
@@ -126,14 +145,13 @@
 		}
 		
 		Inventory_Info_ItemInfo.SetActive(isChangeItemInfo);
-
+	}
+	
+	private void UpdateStats()
+	{
 		// Prepending string.Empty turns the number into text.
 		UserPower.text = string.Empty + GameInstance.currFriendInfo.totalPower;
 		UserLevel.text = TextResource.Instance.GetMenuText((int)(TextMenuEnum.LEVEL)) +": "+ GameInstance.currFriendInfo.level;
-		
-		// Unity stops this coroutine if the object is deactivated within the second, so the
-		// aircraft only appears if the panel stays open.
-		StartCoroutine(ShowAircraftWithDelay(AircraftID));
 	}
 	
 	public void ShowItemInfo(InventoryItem item)
@@ -159,16 +177,62 @@
         }
 	}
 
+	// Shows an aircraft of the current friend right away.
 	public void ShowAircraft(int id)
 	{
+		// A delayed request that is still waiting must not replace this one later.
+		++aircraftRequest;
+		
+		// An id outside the array hides all aircraft and needs no friend to be set.
+		if (id < 0 || id >= Aircrafts.Length)
+		{
+			HideAircrafts();
+			return;
+		}
+		
+		DrawAircraft(id, GameInstance.currFriendInfo.equipmentItems.Items);
+	}
+	
+	private void RequestAircraft(int id, InventoryItem[] items)
+	{
+		++aircraftRequest;
+		
+		// The same aircraft with the same items stays in place, so a plain refresh does not blink.
+		// Anything else on screen is out of date and must not stay through the delay.
+		if (id != shownAircraftID || items != shownAircraftItems)
+		{
+			HideAircrafts();
+		}
+		
+		// Unity stops this coroutine if the object is deactivated within the delay, so the
+		// aircraft only appears if the panel stays open.
+		StartCoroutine(ShowAircraftWithDelay(id, items, aircraftRequest));
+	}
+	
+	private void HideAircrafts()
+	{
+		for(int i=0;i<Aircrafts.Length;i++)
+		{
+			Aircrafts[i].SetActive(false);
+		}
+		
+		shownAircraftID = -1;
+		shownAircraftItems = null;
+	}
+	
+	private void DrawAircraft(int id, InventoryItem[] items)
+	{
+		shownAircraftID = id;
+		shownAircraftItems = items;
+		
 		// Only Aircrafts[id] is shown; an id outside the array hides all of them.
 		for(int i=0;i<Aircrafts.Length;i++)
 		{
 			if(id==i) {
 				Aircrafts[i].SetActive(true);
-				//GameInstance.currFriendInfo.equipmentItems.Items[2]:weapon, 1:wing
-				InventoryItem wingItem =GameInstance.currFriendInfo.equipmentItems.Items[(int)(MenuMng.SLOT_INDEX.WING)];
-				InventoryItem weaponItem =GameInstance.currFriendInfo.equipmentItems.Items[(int)(MenuMng.SLOT_INDEX.WEAPON)];
+				//items[2]:weapon, 1:wing
+				InventoryItem wingItem = items[(int)(MenuMng.SLOT_INDEX.WING)];
+				InventoryItem weaponItem = items[(int)(MenuMng.SLOT_INDEX.WEAPON)];
 				
 				Aircrafts[i].GetComponent<PlayerMenu>().UpdatePlayerWeaponEffectCustom(weaponItem,wingItem);
 			}else {
@@ -177,11 +241,14 @@
 		}
 	}
 	
-	private IEnumerator ShowAircraftWithDelay(int id)
-	{
-		yield return new WaitForSeconds(1.0f);
-		
-			ShowAircraft(id);
+	private IEnumerator ShowAircraftWithDelay(int id, InventoryItem[] items, int request)
+	{
+		yield return new WaitForSeconds(AIRCRAFT_DELAY);
+		
+		// A newer request took over while this one was waiting.
+		if (request != aircraftRequest) yield break;
+		
+		DrawAircraft(id, items);
 	}
 	
     #region SETUP ID
